In moisture control the cooling coil only cools down to the saturation temperature of the supply moisture target. When that temperature is still above the coil's temperature target (supply temperature minus the supply fan rise), the air leaves the coil too warm. Reheat is clamped to zero and no further cooling happens, so the supply air misses its temperature set point and the cooling load is understated. The coil should then keep cooling down to the temperature target, with the air saturated there. The reported outlet state, cooling power and reheat should follow from that.

When `x1_j` exceeds `xSUP_j`, the coil goes into `ExecuteMoistureControlCore`. That method finds `t2Sat`, the temperature at which saturated air holds `x2_target`. It takes `Pc_j` from the enthalpy drop between the inlet state and (`t2Sat`, `x2_target`) and reports that point as the coil outlet. Only after computing `Pc_j` does it compute `tTarget = tSUP_j - dtFAN2_j` and a reheat of `1.2072 * qv2_j * (tTarget - t2Sat)`, clamped at zero.

That covers only one of the two possible orderings. If `t2Sat` is below `tTarget`, the coil overcools to dehumidify and the reheater lifts the air back to the target. If `t2Sat` is above `tTarget`, the clamp sets reheat to zero, and the comment says so outright: "a coil outlet already above target gives zero". The air then leaves the coil at `t2Sat`, which is warmer than the temperature the supply needs. Nothing downstream in this method cools it further. In temperature control the same coil would have been driven down to the target, so choosing moisture control makes the supply warmer precisely when the load is latent.

Here is an example. Take inlet `t1_j` = 30 °C and `x1_j` = 0.015 kg/kg, with `xSUP_j` = 0.010 kg/kg, `tSUP_j` = 12 °C and `dtFAN2_j` = 1 K, so `tTarget` is 11 °C. The bisection gives `t2Sat` of roughly 14 °C. Today the outlet is reported at about 14 °C and 0.010 kg/kg, reheat is max(0, 1.2072·qv2·(−3)) = 0, and the supply ends up near 15 °C instead of 12 °C. After the fix the coil outlet is 11 °C, and the moisture becomes the saturation value at 11 °C, roughly 0.0082 kg/kg. `Pc_j` grows by the extra enthalpy drop and reheat stays zero. Now take a case where `t2Sat` lies below `tTarget`, for instance an `xSUP_j` of 0.006 kg/kg. That case keeps exactly today's numbers.

So the coil outlet should be the colder of the two requirements. I compute `tTarget` before the enthalpy balance and start from `t2 = t2Sat`, `x2 = x2_target`. When `t2Sat > tTarget`, I set `t2 = tTarget` and `x2 = MoistureContent(1.0, tTarget)`. At `tTarget` the air is saturated, because the coil went past the dew point needed for `x2_target`. Since `t2Sat` is the saturation temperature of `x2_target` and the bisection assumes saturation moisture rises with temperature, this `x2` is at most `x2_target`. Dehumidification never gets worse than asked.

`Pc_j`, `tCC_out_j`, `xCC_out_j` and the output trace then all use (`t2`, `x2`), so they stay consistent with one another. The reheat formula uses `t2` as well. With `t2` now never above `tTarget`, the clamp only guards rounding, so I rewrite its comment, which would otherwise be false. `DWO` stays 2, because the outlet is saturated in both branches. I also add one trace line for the case where the temperature limit wins, since the saturation-search trace alone would otherwise show a `t2` that differs from the final output.

There are alternatives. I could keep the outlet at `t2Sat` and leave the missing sensible cooling to another component. But this class is the only cooler, and the temperature-control path already treats `tSUP_j - dtFAN2_j` as the coil's target, so leaving the gap would keep the two modes inconsistent. I could also branch to `ExecuteTemperatureControl` when `t2Sat > tTarget`. That would give the same outlet point, because temperature control produces saturated air at the target when the target lies below the inlet dew point, and it does here. But it would make that path report a temperature-control dispatch for a moisture-control hour. The reset of `PRH_Sr_j` would then also come from a different method. Handling it inline keeps the moisture path self-contained.

For edge cases: when `tTarget` is at or above `t1_j`, `t2Sat` is below the inlet dew point and therefore below `tTarget`, so nothing changes. When `t2Sat` equals `tTarget` exactly, the strict comparison keeps today's behaviour, and both choices give the same point anyway. Outside this method no signature or field changes. Callers that construct `CoolingCoil` directly see only different values in these specific hours.

Tests should pin down the 30 °C / 0.015 / 0.010 / 12 °C case. They should check that `tCC_out_j` equals `tTarget`, that `xCC_out_j` equals the saturation moisture at `tTarget` and lies below `xSUP_j`, that `PRH_Sr_j` is 0 and that `DWO` is 2. A second case, where `t2Sat` lies below `tTarget`, should keep the current outlet, `Pc_j` and positive reheat.

@@ -117,21 +117,32 @@
         private void ExecuteMoistureControlCore(HourlyState state, AhuSpecification ahu, double t1_j, double x1_j, double x2_target)
         {
             // Dehumidifying to x2_target means cooling to the saturation temperature of that
-            // moisture.
+            // moisture, or further down to the temperature target when that is lower.
             double t2Sat = FindSaturationTemperature(x2_target);
 
             state.Trace?.AppendLine(string.Format("[CC]   Saturation search: t2={0:F2} °C (at x={1:F6} kg/kg)  {{Annex 4.5, p.70}}", t2Sat, x2_target));
 
+            double tTarget = state.tSUP_j - state.dtFAN2_j;
+            double t2 = t2Sat;
+            double x2 = x2_target;
+            // A saturation temperature above the target would leave the supply air too warm, so
+            // the coil keeps cooling and the air leaves saturated at the target, drier than xSUP.
+            if (t2Sat > tTarget)
+            {
+                t2 = tTarget;
+                x2 = Psychrometrics.Psychrometrics.MoistureContent(1.0, tTarget);
+                state.Trace?.AppendLine(string.Format("[CC]   Temperature limit: t2={0:F2} °C < t2_sat={1:F2} °C → x2={2:F6} kg/kg", t2, t2Sat, x2));
+            }
+
             double h1 = Psychrometrics.Psychrometrics.Enthalpy(t1_j, x1_j);
-            double h2Sat = Psychrometrics.Psychrometrics.Enthalpy(t2Sat, x2_target);
+            double h2 = Psychrometrics.Psychrometrics.Enthalpy(t2, x2);
 
-            state.Pc_j = RhoS * state.qv2_j * (h1 - h2Sat);
+            state.Pc_j = RhoS * state.qv2_j * (h1 - h2);
             state.Trace?.AppendLine(string.Format("[CC]   Pc={0:F2} kW", state.Pc_j));
 
-            double tTarget = state.tSUP_j - state.dtFAN2_j;
-            // Reheat brings saturated coil air up to the target; a coil outlet already above
-            // target gives zero.
-            double PRH_Sr = 1.2072 * state.qv2_j * (tTarget - t2Sat);
+            // Reheat brings saturated coil air up to the target; when the coil itself had to
+            // cool down to the target it gives zero.
+            double PRH_Sr = 1.2072 * state.qv2_j * (tTarget - t2);
             state.PRH_Sr_j = Math.Max(0.0, PRH_Sr);
 
             if (state.PRH_Sr_j > 0)
@@ -139,12 +150,12 @@
                 state.Trace?.AppendLine(string.Format("[CC]   Reheater: PRH_Sr={0:F2} kW", state.PRH_Sr_j));
             }
 
-            state.tCC_out_j = t2Sat;
-            state.xCC_out_j = x2_target;
+            state.tCC_out_j = t2;
+            state.xCC_out_j = x2;
             state.DWO = 2;
 
             state.Trace?.AppendLine(string.Format("[CC] → Output: t2={0:F2} °C, x2={1:F6} kg/kg, Pc={2:F2} kW, PRH={3:F2} kW, DWO=2 (MOISTURE)",
-                t2Sat, x2_target, state.Pc_j, state.PRH_Sr_j));
+                t2, x2, state.Pc_j, state.PRH_Sr_j));
         }
 
         /// <summary>
